The floating panel's saved layout, including the account stored with it, belongs to one contract on one timeframe. Moving a chart from 1 to 5 minutes, or rolling to the next expiry, therefore starts from a blank layout and the trader has to place the panel and pick the account again.

Add a setting that lets the trader keep one layout for all timeframes of a contract, or for all contracts of an instrument. The first use should start from the layout already saved for that chart, leaving the old file in place. The default must behave as today.

The layout file is named in the DataLoaded step from two things: the instrument's full name and the text of the bar period. Whatever is in that file decides where the panel sits, how wide it is and, through the Extra field, which account was last active. Nothing lets the trader choose a broader identity, so every new combination of contract and timeframe is a first run.

Take a chart on NQ 03-26 at 1 minute with a saved placement. Under the present lines, moving it to 5 minutes passes a different period to BuildKey, File.Exists presumably finds nothing for the new name, and Parse receives null. The configured width, 290 by default, applies again if Left comes back as NaN. Rolling to NQ 06-26 at 1 minute has the same effect, because the full name carries the expiry.

These are two separate wishes, so a single boolean is not enough. Someone may want one layout across timeframes but a clean start on each contract, while another trader wants it to survive the roll. I use a three-valued setting, AmbitoDiseno: PorPeriodo is the current behaviour, PorContrato drops the period from the name, and PorInstrumento also replaces the full name with the master instrument's name. SetDefaults assigns PorPeriodo, and a workspace saved without the property should keep that default when it loads.

I considered changing the key outright, so that everyone gets one layout per contract. That is shorter, but it would orphan every file already on disk and merge layouts that some traders keep apart on purpose. An option leaves the existing name construction exactly as it is for the default, and the wider scopes are derived from it.

The existing assignment to panelLayoutFile therefore stays, and LoadPanelLayout treats its value as the per-period file. LayoutFileFor returns that value untouched for PorPeriodo or when there is no instrument. Otherwise it takes the directory of the per-period file and combines it with BuildKey called with the broader owner and an empty period. An empty second argument is nothing new for BuildKey, since the present call already passes one when BarsPeriod is null.

The field has to be repointed before anything else uses it. SaveLayoutFile writes to panelLayoutFile, and the panel probably receives the same path when it is set up later in DataLoaded. If only the read used the shared name, the chart would load the common layout and then save its changes into the per-period file. That is why LoadPanelLayout updates the field first and reads afterwards; the panel's own save path is the one thing I would still check.

Switching the option on must not throw away a placement the trader already has. When the shared file does not exist, the loop steps from the chosen scope down to the narrower ones and takes the first file it finds. For PorInstrumento that means the instrument file, then the contract file, then the per-period file. The enum values are ordered narrow to wide so that this walk is a plain decrement, and the comment on the enum says the order matters.

Reading the narrower file is not enough by itself. Suppose the trader selects PorContrato on the 1 minute chart, touches nothing, and then moves to 5 minutes. If the inherited layout lived only in memory, the shared file might still be missing and the 5 minute chart would come up blank. So when the source differs from the target, the layout is written to the shared file immediately. With the new lines the 1 minute chart creates the contract file and the 5 minute chart finds it and opens with the same placement and stored account.

The narrower file is copied, never moved or deleted. Going back to PorPeriodo therefore finds the per-period file as it was before the option was turned on. Changes made while sharing do not flow back into it, which seems right for a setting that separates the two.

Sharing a file also brings a timing problem that hardly matters today. A workspace can open several charts of the same contract together, and they may load on different threads. One could be reading while another writes, and an IO exception on the read gives a fresh OverlayPlacement that might later be saved over the good one. A static lock held across the whole lookup, read and first copy closes that gap between instances, and SaveLayoutFile takes the same lock. C# locks are reentrant, so the call from inside the load is safe. The panel's SaveSettings probably writes by its own route and is not covered by this lock.

Failure handling keeps its present form. A missing file still ends in Parse with null, and an exception while finding, reading or parsing still yields a new OverlayPlacement. In that failure case the method returns before any copy, so a damaged source is not spread to a wider scope. The width rule that follows the load is untouched: a placement with a real Left keeps its stored width, and one with NaN takes PanelAnchoPx.

The account deserves a plain warning because it travels with the layout. After a switch, panelLayout.Extra gets the new name and the layout is saved, so with a shared scope another chart can come up on that account the next time it loads. I say so in the setting's description. Charts that are already open are not changed, and if two of them save to the same file the last one wins, for placement and account alike. Keeping the account in a separate file would avoid that, but it would leave half of the complaint unsolved and add a second stored format.

Instruments without an expiry need no special case. If the full name equals the master name, PorContrato and PorInstrumento resolve to one file and the walk simply tests the same path twice. A missing master instrument makes PorInstrumento fall back to the full name, which behaves like PorContrato.

A test should first pin the default: with PorPeriodo the path and the loaded layout match today's, and no file is written during load. Then, with only a 1 minute file present, loading under PorContrato should create the contract file with the same Left, Width and Extra while the 1 minute file stays, and a 5 minute load should read the new file. A third case loads NQ 06-26 under PorInstrumento after NQ 03-26 has saved, and expects the same placement. A last case feeds an unreadable source and expects a fresh layout with no shared file created.

@@ -6,7 +6,8 @@
  * series, DataLoaded loads the panel layout and builds the engine, Historical attaches the
  * overlays, Realtime starts the engine, and Terminated tears everything down. Account switches
  * come from the panel thread, take opLock, and rebuild the engine on the new account while keeping
- * alert and scaling settings.
+ * alert and scaling settings. The saved panel layout belongs to one timeframe, one contract or
+ * one instrument, as the AmbitoDiseno setting says.
  */
 #region Using declarations
 using System;
@@ -72,6 +73,25 @@
             get { return Serialize.BrushToString(PanelNaranjaColor); }
             set { PanelNaranjaColor = Serialize.StringToBrush(value); }
         }
+        /// <summary>
+        /// How widely a saved panel layout is shared. The values run from the narrowest scope to the
+        /// widest, and LoadPanelLayout relies on that order when it looks for a layout to start from.
+        /// </summary>
+        public enum AmbitoPanel
+        {
+            /// <summary>One layout for each contract and timeframe.</summary>
+            PorPeriodo = 0,
+            /// <summary>One layout for all timeframes of a contract.</summary>
+            PorContrato = 1,
+            /// <summary>One layout for all contracts and timeframes of an instrument.</summary>
+            PorInstrumento = 2
+        }
+        /// <summary>
+        /// The layout also stores the active account, so a shared scope shares that account between
+        /// the charts that use the same file.
+        /// </summary>
+        [Display(Name = "Panel: ámbito del diseño guardado", Description = "PorPeriodo = un diseño por contrato y temporalidad. PorContrato = el mismo en todas las temporalidades del contrato. PorInstrumento = el mismo también al cambiar de vencimiento. El diseño incluye la última cuenta activa.", Order = 10, GroupName = "36. Estilo · Panel flotante")]
+        public AmbitoPanel AmbitoDiseno { get; set; }
         [Display(Name = "Mapa: fondo", Order = 1, GroupName = "37. Estilo · Mapa de futuros")]
         [XmlIgnore]
         public System.Windows.Media.Brush MapaFondoColor { get; set; }
@@ -185,6 +205,8 @@
                 TrailingPasoTicks = 50;
                 ModoInicial = NT.MpTradeMode.Manual;
                 PanelAnchoPx = 290;
+                // The narrowest scope keeps one layout file per contract and timeframe.
+                AmbitoDiseno = AmbitoPanel.PorPeriodo;
                 PanelManualOpacidad = 100;
                 MostrarResumen = true;
                 EscalaUI = 1.0;
@@ -214,16 +236,16 @@
                 LoadLayers();
 
                 mainInstr = MainInstr();
-                // The layout file name is built from the instrument's full name and the bar
-                // period, so each instrument and timeframe pair keeps its own panel placement. A
-                // null instrument or period contributes an empty string.
+                // This is the file of the default scope. Its name is built from the instrument's
+                // full name and the bar period, so each instrument and timeframe pair keeps its
+                // own panel placement unless AmbitoDiseno selects a shared one. A null instrument
+                // or period contributes an empty string.
                 panelLayoutFile = System.IO.Path.Combine(new[] { NinjaTrader.Core.Globals.UserDataDir,
                     "Panel", "TalsaTecColoso", "layout",
                     OverlayPlacement.BuildKey(mainInstr != null ? mainInstr.FullName : "", BarsPeriod != null ? BarsPeriod.ToString() : "") });
-                // A missing file passes null to Parse. A read or parse exception falls back to a
-                // fresh OverlayPlacement.
-                try { panelLayout = OverlayPlacement.Parse(System.IO.File.Exists(panelLayoutFile) ? System.IO.File.ReadAllText(panelLayoutFile) : null); }
-                catch { panelLayout = new OverlayPlacement(); }
+                // LoadPanelLayout points panelLayoutFile at the file of the chosen scope before it
+                // reads, so later saves go to that same file.
+                LoadPanelLayout();
                 // The configured width applies only when the layout has no saved Left position
                 // (NaN), so a saved placement keeps its stored width.
                 if (PanelAnchoPx > 0 && double.IsNaN(panelLayout.Left)) panelLayout.Width = PanelAnchoPx;
@@ -421,8 +443,10 @@
             }
 
             // The new account is saved in the layout's Extra field, which PickPreferred reads on
-            // the next DataLoaded. The layout is saved through the panel if one exists, otherwise
-            // it is written to the file directly.
+            // the next DataLoaded. With a shared AmbitoDiseno the other charts on the same file
+            // read it too when they next load; charts already open keep their account. The layout
+            // is saved through the panel if one exists, otherwise it is written to the file
+            // directly.
             panelLayout.Extra = acctName;
             if (panel != null) panel.SaveSettings();
             else SaveLayoutFile();
@@ -433,12 +457,73 @@
         }
 
         /// <summary>
+        /// Shared by every instance of the indicator. Charts with a shared layout scope can load at
+        /// the same time, and one must not read the file while another is writing it.
+        /// </summary>
+        static readonly object layoutFileLock = new object();
+
+        /// <summary>
         /// The directory is created before writing. Any IO error is ignored.
         /// </summary>
         void SaveLayoutFile()
         {
-            try { System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(panelLayoutFile)); System.IO.File.WriteAllText(panelLayoutFile, panelLayout.Serialize()); }
-            catch { }
+            lock (layoutFileLock)
+            {
+                try { System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(panelLayoutFile)); System.IO.File.WriteAllText(panelLayoutFile, panelLayout.Serialize()); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout file for a scope. periodFile is the file of the narrowest scope, and
+        /// the shared files live in the same directory. Without an instrument there is nothing to
+        /// share by, so periodFile is returned for every scope.
+        /// </summary>
+        string LayoutFileFor(AmbitoPanel scope, string periodFile)
+        {
+            if (scope == AmbitoPanel.PorPeriodo || mainInstr == null) return periodFile;
+            // The full name carries the expiry of a future. The master name does not, so it stays
+            // the same after a contract roll.
+            string owner = scope == AmbitoPanel.PorInstrumento && mainInstr.MasterInstrument != null
+                ? mainInstr.MasterInstrument.Name
+                : mainInstr.FullName;
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(periodFile), OverlayPlacement.BuildKey(owner, ""));
+        }
+
+        /// <summary>
+        /// Expects the per-period file in panelLayoutFile, replaces it with the file of the chosen
+        /// scope and loads the layout. When a shared file does not exist yet, the layout starts from
+        /// the next narrower file that does, and that file is left in place.
+        /// </summary>
+        void LoadPanelLayout()
+        {
+            string periodFile = panelLayoutFile;
+            panelLayoutFile = LayoutFileFor(AmbitoDiseno, periodFile);
+            string source = null;
+            lock (layoutFileLock)
+            {
+                // When no file exists, null is passed to Parse. A read or parse exception falls back
+                // to a fresh OverlayPlacement, which is not copied to the shared file.
+                try
+                {
+                    for (var scope = AmbitoDiseno; source == null && scope >= AmbitoPanel.PorPeriodo; scope--)
+                    {
+                        string file = LayoutFileFor(scope, periodFile);
+                        if (System.IO.File.Exists(file)) source = file;
+                    }
+                    panelLayout = OverlayPlacement.Parse(source != null ? System.IO.File.ReadAllText(source) : null);
+                }
+                catch
+                {
+                    panelLayout = new OverlayPlacement();
+                    return;
+                }
+                if (source == null || source == panelLayoutFile) return;
+                // The shared file is written now, not on the first panel change. Otherwise a chart
+                // moved straight to another timeframe would find no shared layout.
+                SaveLayoutFile();
+            }
+            Print("[MCE] Diseño " + AmbitoDiseno + " iniciado a partir de " + System.IO.Path.GetFileName(source) + ".");
         }
 
         /// <summary>
